A saved content manifest is easily lost today. Saving deletes the stored file before the new one takes its place, so an interruption there leaves nothing that loading will read, and a single damaged file also makes loading return null.

Loading should survive both cases by returning the newest manifest still usable for that unit, even if it is the one saved before. Once a save for another unit completes, the earlier unit's manifest must stay unavailable, as now. The presence check should count any stored copy, and forgetting must remove every copy. The sealed format and `Jalur` stay as they are.

I start with the save path, because that is where a good manifest can disappear. `SimpanAsync` writes the sealed bytes to a side file, `Jalur` plus ".baru", then deletes the file at `Jalur`, then moves the side file over. The comment there promises that a failed write leaves the previous manifest in place, and that is true of the write itself. It is not true of the two steps that follow.

If the process dies after the delete and before the move, the folder holds only manifest.bin.baru. That file is complete, since the write is awaited first, but `MuatJsonAsync` checks only `File.Exists(Jalur)` and returns null. `Ada` looks at the same single path and says false. So both the old and the new manifest are lost to the reader, although the new one is sitting on disk.

The second weakness is that there is only ever one copy. If the bytes at `Jalur` are truncated or altered, `KontenKripto.AeadBuka` should throw, the catch turns that into null, and there is nowhere else to look. For an app that wants its content list at start, possibly without a network, that is a harsh result for one bad file.

The smallest remedy would be to replace the delete and move with a single overwriting `File.Move`. That closes the gap in the swap, but it does nothing for a damaged file, and it does not help a folder that an interrupted save has already left with only the side file. I want all three covered, so I keep the manifest being replaced as a second file ending in ".lama", and I let loading go through the candidates in a fixed order.

The order is `Jalur`, then the side file, then the previous manifest. `Jalur` comes first so that a healthy store gives what it gives now. The side file comes next because, when `Jalur` is missing after an interrupted swap, it holds the newest data. If the side file is itself half written, authentication should reject it and the search moves on. The previous manifest is the last resort.

Each candidate therefore needs its own error handling. With one try around everything, a throw on the first file would end the search. I put reading and opening in `BukaBerkasAsync`, which returns null for a file that is missing, unreadable or sealed for something else. `SalinanTerbukaAsync` yields the texts that open, one at a time, so in the normal case only the first file is read and decrypted. It still asks for the device key with false, so loading never creates a key.

`MuatAsync` and `MuatJsonAsync` differ slightly in what counts as usable. The first must hand back a parsed `Manifest`, so a text that opens but does not pass `Manifest.Urai` should not stop the search; `CobaUrai` turns such a failure into null and the loop continues. The second promises only text, so it returns the first one that opens. I keep the outer catch in both, because callers rely on a null and never an exception.

The tricky part is the unit id. The stored file is bound to one unit through `DataTerkait`, and today saving for unit B makes loading for unit A return null. If I moved every replaced file to the fallback place, A's manifest would open again after B was saved. So before the swap I try to open the current file with the unit id being saved. Only if it opens and parses does it become the fallback; otherwise any existing fallback is removed.

That check also keeps a damaged current file from displacing something better with rubbish. It does mean that when the current file is broken, an older good fallback is dropped too. I accept that, because by then the new manifest is fully written to the side file, which loading also reads. At no point in the swap is there a moment without a complete copy for the unit being saved.

A concrete run: for one unit, text one is saved, then text two, and the process stops just after `Jalur` has been vacated. Under the present lines the folder holds manifest.bin.baru with text two, `MuatJsonAsync` returns null and `Ada` is false. Under the new lines the folder holds manifest.bin.baru with text two and manifest.bin.lama with text one, `MuatJsonAsync` returns text two and `Ada` is true. If instead both saves finish and manifest.bin is later cut short, the present result is null and the new result is text one.

`Lupakan` has to follow, or forgetting would become a promise the class breaks: with only `Jalur` deleted, the next load would find the previous manifest. I delete all three files, each through `Hapus` with its own catch, so one locked file does not protect the others. The main file goes last. If the work is interrupted earlier, the store still looks as if forgetting had not happened, rather than bringing back an older manifest. The device key is left alone, as the comment there already says.

`Ada` becomes true when any of the three files exists. It has never said whether the file can be opened, so that looseness is not new, but a half-written side file from a failed first save now makes it true while loading gives null. I think that is acceptable for a check that only looks at the disk. `Jalur` keeps its value and its meaning as the main file.

For callers, `KatalogKonten` saves with the unit id and `manifest.Badan` and calls `Lupakan`; both signatures stay the same. What it can notice is that a load may return a somewhat older manifest where it used to get null. I expect that the next successful save puts things right, since it writes a fresh main file. I do not repair files during loading, because a read that writes could collide with a save in progress.

Tests should run in a temporary parent folder with an in-memory secret store. They should pin down the interrupted swap with only the side file present, a truncated main file falling back to the earlier text, a truncated side file being skipped, and null for the first unit after a completed save for a second one. One more should save twice, call `Lupakan`, and check that `Ada` is false and loading gives null. The plain save and load round trip must still return the latest text.

@@ -1,11 +1,13 @@
 /*
- * Stores one content manifest per app as a single file under a "konten" folder, sealed with AEAD
+ * Stores one content manifest per app under a "konten" folder, next to the previous manifest of the
+ * same unit as a fallback for a file that is missing or damaged. Each file is sealed with AEAD
  * under a random 32-byte device key kept in the secret store. SimpanAsync creates the key on first
  * use, while MuatJsonAsync and MuatAsync only read an existing key, so nothing opens before a
  * first save. The unit id is bound in as associated data. Every public member swallows exceptions
  * and reports failure as null or by doing nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Valrorio.App.Services;
@@ -19,12 +21,17 @@
 /// Isi manifest disimpan terenkripsi dengan kunci per-perangkat (AEAD), jadi
 /// file manifest yang disalin ke perangkat lain gagal dibuka. Kunci
 /// per-perangkat disimpan lewat <see cref="ISecretStore"/>.
+///
+/// Manifest sebelumnya untuk unit yang sama ikut disimpan sebagai cadangan,
+/// dipakai bila berkas utama hilang atau rusak.
 /// </summary>
 public sealed class SimpananManifest
 {
     private const string KunciRahasia = "valrorio.konten.segel";
     private const string Folder = "konten";
     private const string Berkas = "manifest.bin";
+    private const string AkhiranBaru = ".baru";
+    private const string AkhiranLama = ".lama";
 
     private readonly ISecretStore _store;
     private readonly string _folder;
@@ -44,36 +51,46 @@
     }
 
     public string Jalur => Path.Combine(_folder, Berkas);
-    public bool Ada { get { try { return File.Exists(Jalur); } catch (Exception) { return false; } } }
+    /// <summary>Ada berkas tersimpan (utama atau cadangan); belum tentu bisa dibuka.</summary>
+    public bool Ada { get { try { return Array.Exists(UrutanMuat, File.Exists); } catch (Exception) { return false; } } }
 
-    /// <summary>Muat manifest tersimpan; null bila belum disimpan/rusak/kunci tak cocok.</summary>
+    private string JalurBaru => Jalur + AkhiranBaru;
+    private string JalurLama => Jalur + AkhiranLama;
+
+    // The side file comes before the previous manifest: when a save stops in the middle of the
+    // swap, it holds the newest complete data.
+    private string[] UrutanMuat => new[] { Jalur, JalurBaru, JalurLama };
+
+    /// <summary>
+    /// Muat manifest tersimpan terbaru yang masih bisa dipakai; null bila belum disimpan, semua
+    /// salinan rusak, atau kunci tak cocok.
+    /// </summary>
     public async Task<Manifest?> MuatAsync(string unitId)
     {
         try
         {
-            var json = await MuatJsonAsync(unitId).ConfigureAwait(false);
-            // Any failure, whether loading, decrypting or parsing through Manifest.Urai, ends in
-            // the catch below and yields null.
-            return json == null ? null : Manifest.Urai(json);
+            // A copy that opens but does not parse is passed over in favour of the next one.
+            await foreach (var json in SalinanTerbukaAsync(unitId).ConfigureAwait(false))
+            {
+                var manifest = CobaUrai(json);
+                if (manifest != null) return manifest;
+            }
+            return null;
         }
         catch (Exception) { return null; }
     }
 
-    /// <summary>JSON manifest tersimpan (digembok kunci per-perangkat); null bila tak ada.</summary>
+    /// <summary>
+    /// JSON manifest tersimpan (digembok kunci per-perangkat) dari salinan pertama yang bisa
+    /// dibuka; null bila tak ada.
+    /// </summary>
     public async Task<string?> MuatJsonAsync(string unitId)
     {
         try
         {
-            // Passing false means loading never creates a key, so a missing key gives null instead
-            // of a new key that could open nothing.
-            var kunci = await KunciPerangkatAsync(false).ConfigureAwait(false);
-            if (kunci == null) return null;
-            if (!File.Exists(Jalur)) return null;
-            var bundel = await File.ReadAllBytesAsync(Jalur).ConfigureAwait(false);
-            // Opening with a different unit id than at save time fails, and the throw is caught as
-            // null.
-            var json = KontenKripto.AeadBuka(kunci, bundel, DataTerkait(unitId));
-            return System.Text.Encoding.UTF8.GetString(json);
+            await foreach (var json in SalinanTerbukaAsync(unitId).ConfigureAwait(false))
+                return json;
+            return null;
         }
         catch (Exception) { return null; }
     }
@@ -90,10 +107,13 @@
             var bundel = KontenKripto.AeadTutup(kunci, System.Text.Encoding.UTF8.GetBytes(json), DataTerkait(unitId));
             // Writing to a side file first means a failed write leaves the previous manifest in
             // place.
-            var tujuan = Jalur + ".baru";
-            await File.WriteAllBytesAsync(tujuan, bundel).ConfigureAwait(false);
-            if (File.Exists(Jalur)) File.Delete(Jalur);
-            File.Move(tujuan, Jalur);
+            await File.WriteAllBytesAsync(JalurBaru, bundel).ConfigureAwait(false);
+            // Only a usable manifest of this same unit becomes the fallback. Otherwise the old
+            // fallback goes too, so another unit's manifest cannot be loaded after this save.
+            var sebelumnya = await BukaBerkasAsync(Jalur, kunci, unitId).ConfigureAwait(false);
+            if (sebelumnya != null && CobaUrai(sebelumnya) != null) File.Move(Jalur, JalurLama, true);
+            else Hapus(JalurLama);
+            File.Move(JalurBaru, Jalur, true);
         }
         catch (Exception) { }
     }
@@ -101,8 +121,50 @@
     /// <summary>Lupakan manifest (tak bisa dibuka lagi).</summary>
     public void Lupakan()
     {
-        // Only the file is removed; the device key stays in the secret store.
-        try { if (File.Exists(Jalur)) File.Delete(Jalur); }
+        // Only the files are removed; the device key stays in the secret store. The main file goes
+        // last, so stopping halfway never brings back an older manifest.
+        Hapus(JalurLama);
+        Hapus(JalurBaru);
+        Hapus(Jalur);
+    }
+
+    /// <summary>Isi tiap salinan yang bisa dibuka untuk unit ini, menurut urutan muat.</summary>
+    private async IAsyncEnumerable<string> SalinanTerbukaAsync(string unitId)
+    {
+        // Passing false means loading never creates a key, so a missing key gives nothing instead
+        // of a new key that could open nothing.
+        var kunci = await KunciPerangkatAsync(false).ConfigureAwait(false);
+        if (kunci == null) yield break;
+        foreach (var jalur in UrutanMuat)
+        {
+            var json = await BukaBerkasAsync(jalur, kunci, unitId).ConfigureAwait(false);
+            if (json != null) yield return json;
+        }
+    }
+
+    private static async Task<string?> BukaBerkasAsync(string jalur, byte[] kunci, string unitId)
+    {
+        try
+        {
+            if (!File.Exists(jalur)) return null;
+            var bundel = await File.ReadAllBytesAsync(jalur).ConfigureAwait(false);
+            // Opening with a different unit id than at save time fails, and the throw is caught as
+            // null.
+            var json = KontenKripto.AeadBuka(kunci, bundel, DataTerkait(unitId));
+            return System.Text.Encoding.UTF8.GetString(json);
+        }
+        catch (Exception) { return null; }
+    }
+
+    private static Manifest? CobaUrai(string json)
+    {
+        try { return Manifest.Urai(json); }
+        catch (Exception) { return null; }
+    }
+
+    private static void Hapus(string jalur)
+    {
+        try { if (File.Exists(jalur)) File.Delete(jalur); }
         catch (Exception) { }
     }
 
